After a match, the menu offers only one way back into the top-match flow: moving on to the next match. A player who loses, or who wants another go at the match they just played, has to return to the main menu, find that match in the list and open it again by hand. Players should be able to retry the match they just played. The menu would then reopen that match's detail panel the same way it reopens the next match after a win, ready to play again. Nothing should open when there is no valid current match.

Today the way back from a finished match into the top-match list runs through NextMatch. It clears game_over and score_list, and it sets the static openNextTopMatch flag when currMatchId is below list.Count. Then it reloads scene 0. The flag is static, so it survives the reload. In the new scene, Update on the object named UIHandler sees the flag and clears it. It hides coinPanel and the Singleton's userNamePanel, fills panel_matchDetail for the match with id currMatchId+1, shows the panel and hides panel_mainMenu.

That flow can only move forward. Update hard-codes the step: currId is always currMatchId+1. No entry point asks for the same match to be shown again. Retrying a top match means going back through the main menu and mode panel, and opening the match through OpenMatch on its list button. That is an odd gap next to NextMatch, which already does all the work of returning to scene 0 and opening a detail panel automatically.

I want a RetryMatch that mirrors NextMatch. It resets the same two pieces of state, raises a second static flag and reloads scene 0. Update then opens the detail panel for currMatchId itself instead of currMatchId+1. From there the player presses Play as usual. PlayMatch reads the id back from the panel's matchId text, so the retried match gets its starting state from the list entry again: remaining balls, wickets, current and target score, and the selected team.

I did consider having RetryMatch set up the Singleton and load scene 1 directly, skipping the detail panel. That would mean splitting PlayMatch's setup into a helper keyed by id, and loadingText would have to be shown from a different screen. Going through scene 0 keeps every match start on the one path that PlayMatch already handles. It also lets the player see the fixture again before committing, which is what NextMatch does too. So the retry follows the NextMatch pattern.

For the flag I could widen openNextTopMatch into an int offset or an id. But it is a public static bool, and other code may set or read it, so I leave its name and type alone. I add a sibling public static bool, openSameTopMatch. Update reacts when either flag is set. It works out currId as currMatchId+1 when openNextTopMatch is set, and as currMatchId otherwise. Then it clears both flags before touching any UI, so the block still runs once per reload. NextMatch clears openSameTopMatch and RetryMatch clears openNextTopMatch. That way a stale flag from the other path can never steer the reload to the wrong match.

The retry needs its own bound. NextMatch's guard, currMatchId < list.Count, makes sure currMatchId+1 is a valid 1-based id. For the same match, the id has to be at least 1 and at most list.Count. A currMatchId of 0, which probably means nothing has been played yet, would otherwise index list[-1]. So RetryMatch sets the flag only when currMatchId is in the range 1 to list.Count. Outside that range, scene 0 reloads with no flag set and shows its normal menu, just like NextMatch after the last match.

Two examples with a ten-match list. After match 3, currMatchId is 3. NextMatch sets openNextTopMatch because 3 < 10, and Update shows id 4 from list index 3, as it does now. RetryMatch sets openSameTopMatch because 3 is between 1 and 10, and Update shows id 3 from list index 2. After match 10, NextMatch leaves its flag false because 10 < 10 fails, so only the menu appears. RetryMatch still sets its flag, and Update shows match 10 again. When currMatchId is 0, RetryMatch leaves the flag false. NextMatch behaves as before: its guard 0 < 10 holds and it shows match 1.

The panel-filling block now has a second reason to run from Update. The same six assignments also sit in OpenMatch, differing only in the id variable. I move them into one private ShowMatchDetail(int matchId). It sets the teams text, stadium, both logos, details and the matchId text, then shows panel_matchDetail. Update calls it with currId and then hides panel_mainMenu. OpenMatch calls it with the id from its MatchId child, then hides panel_mode2 and clears isCWC as before. The order of effects in each caller stays the same. The helper keeps the file's existing lookups by child name and the 1-based indexing of both the list and TeamLogos.

Public members that other code binds to keep their names and signatures: the panel fields, TeamLogos, loadingText, openNextTopMatch, OpenMatch, PlayMatch and NextMatch. Scene set-up code assigns coinPanel, TeamLogos and loadingText on a freshly added component, and input code presses buttons through their UserInput. None of that changes. RetryMatch is a new public method with no arguments, so a Unity button can call it. Somewhere in the result screen a button probably still has to be wired to it, and that has to be checked in the scene.

The header comment describes the static flag and the currMatchId+1 step. The comments inside Update talk about a single flag and only about the next match. I rewrite all three so they cover both flags and both offsets. I also give RetryMatch a guard comment in the same style as the one in NextMatch.

A test should pin down four cases. With currMatchId 3 and a ten-entry list, RetryMatch followed by a frame of Update on UIHandler fills the panel from list[2] and leaves both flags false. NextMatch from the same state still fills from list[3]. RetryMatch with currMatchId 0 or 11 leaves openSameTopMatch false, so Update does nothing. Calling NextMatch after RetryMatch without a reload leaves only openNextTopMatch set. A test could also check that OpenMatch still hides panel_mode2 and clears isCWC after the panel is filled.

@@ -1,9 +1,10 @@
 /*
  * Drives the match menu. OpenMatch fills the match detail panel from the shared Singleton match
  * list. PlayMatch copies the chosen match's state into the Singleton and loads scene 1. NextMatch
- * reloads scene 0 with the static openNextTopMatch flag set. Because the flag is static, it
- * survives the reload, and Update on the object named UIHandler then uses it to show the match
- * after currMatchId. Match ids and team ids are 1-based, so the match list and the logo array are
+ * reloads scene 0 with the static openNextTopMatch flag set, and RetryMatch reloads it with the
+ * static openSameTopMatch flag set. Because the flags are static, they survive the reload, and
+ * Update on the object named UIHandler then uses them to show the match after currMatchId or
+ * currMatchId itself. Match ids and team ids are 1-based, so the match list and the logo array are
  * indexed with the id minus one. UI elements are looked up by child name on each call.
  */
 using System;
@@ -14,25 +15,22 @@
 	public GameObject panel_matchDetail, panel_mode2, panel_mainMenu, coinPanel;
 	public Sprite [] TeamLogos;
 	public static bool openNextTopMatch;
+	public static bool openSameTopMatch;
 	public GameObject loadingText;
 	
 	void Update(){
-		// Only the object named UIHandler reacts, so other UserInput instances leave the flag for
-		// it. Clearing the flag first makes this run once per reload.
-		if (openNextTopMatch && gameObject.name=="UIHandler") {
+		// Only the object named UIHandler reacts, so other UserInput instances leave the flags for
+		// it. Clearing both flags first makes this run once per reload.
+		if ((openNextTopMatch || openSameTopMatch) && gameObject.name=="UIHandler") {
+			// currMatchId is the 1-based id of the match just played, so that match sits at list
+			// index currMatchId-1 and the next one a step further. For example, after match 3,
+			// NextMatch shows id 4 (index 3) and RetryMatch shows id 3 (index 2).
+			int currId = openNextTopMatch ? Singleton.instance.currMatchId+1 : Singleton.instance.currMatchId;
 			openNextTopMatch = false;
+			openSameTopMatch = false;
 			coinPanel.SetActive (false);
 			Singleton.instance.userNamePanel.SetActive(false);
-			// currMatchId is the 1-based id of the match just played, so the next match sits at
-			// list index currId-1. For example, after match 3, currId is 4 and index 3 is shown.
-			int currId = Singleton.instance.currMatchId+1;
-			panel_matchDetail.transform.FindChild("Head").FindChild("txt_teams").GetComponent<Text>().text = ReturnTeams(Singleton.instance.list[currId-1].team1_id)+" VS "+ReturnTeams(Singleton.instance.list[currId-1].team2_id);
-			panel_matchDetail.transform.FindChild("txt_stadium").GetComponent<Text>().text = Singleton.instance.list[currId-1].ground;
-			panel_matchDetail.transform.FindChild("img_team1").GetComponent<Image>().sprite = TeamLogos[Singleton.instance.list[currId-1].team1_id-1];
-			panel_matchDetail.transform.FindChild("img_team2").GetComponent<Image>().sprite = TeamLogos[Singleton.instance.list[currId-1].team2_id-1];
-			panel_matchDetail.transform.FindChild("txt_details").GetComponent<Text>().text = Singleton.instance.list[currId-1].details;
-			panel_matchDetail.transform.FindChild("matchId").GetComponent<Text>().text = Singleton.instance.list[currId-1].matchId+"";
-			panel_matchDetail.SetActive(true);
+			ShowMatchDetail(currId);
 			panel_mainMenu.SetActive(false);
 		}
 	}
@@ -44,13 +42,7 @@
 			Debug.Log ("This match is locked");
 		}else{
 			int matchId = Convert.ToInt16(gameObject.transform.FindChild("MatchId").GetComponent<Text>().text);
-			panel_matchDetail.transform.FindChild("Head").FindChild("txt_teams").GetComponent<Text>().text = ReturnTeams(Singleton.instance.list[matchId-1].team1_id)+" VS "+ReturnTeams(Singleton.instance.list[matchId-1].team2_id);
-			panel_matchDetail.transform.FindChild("txt_stadium").GetComponent<Text>().text = Singleton.instance.list[matchId-1].ground;
-			panel_matchDetail.transform.FindChild("img_team1").GetComponent<Image>().sprite = TeamLogos[Singleton.instance.list[matchId-1].team1_id-1];
-			panel_matchDetail.transform.FindChild("img_team2").GetComponent<Image>().sprite = TeamLogos[Singleton.instance.list[matchId-1].team2_id-1];
-			panel_matchDetail.transform.FindChild("txt_details").GetComponent<Text>().text = Singleton.instance.list[matchId-1].details;
-			panel_matchDetail.transform.FindChild("matchId").GetComponent<Text>().text = Singleton.instance.list[matchId-1].matchId+"";
-			panel_matchDetail.SetActive(true);
+			ShowMatchDetail(matchId);
 			panel_mode2.SetActive(false);
 			Singleton.instance.isCWC=false;
 		}
@@ -86,6 +78,17 @@
 		Singleton.instance.score_list.Clear ();
 		// Ids run from 1 to Count, so the flag is set only when a match follows the current one.
 		openNextTopMatch = Singleton.instance.currMatchId < Singleton.instance.list.Count;
+		openSameTopMatch = false;
+		Application.LoadLevel (0);
+	}
+	
+	public void RetryMatch(){
+		Singleton.instance.game_over = false;
+		// Resets the last result before scene 0 reloads and Update reopens the match just played.
+		Singleton.instance.score_list.Clear ();
+		// Ids run from 1 to Count, so the flag is set only when the current match is in the list.
+		openSameTopMatch = Singleton.instance.currMatchId >= 1 && Singleton.instance.currMatchId <= Singleton.instance.list.Count;
+		openNextTopMatch = false;
 		Application.LoadLevel (0);
 	}
 	
@@ -116,4 +119,17 @@
 			return "RR";
 		}
 	}
+	
+	/// <summary>
+	/// Fills the match detail panel with the match whose 1-based id is given and shows the panel.
+	/// </summary>
+	private void ShowMatchDetail(int matchId){
+		panel_matchDetail.transform.FindChild("Head").FindChild("txt_teams").GetComponent<Text>().text = ReturnTeams(Singleton.instance.list[matchId-1].team1_id)+" VS "+ReturnTeams(Singleton.instance.list[matchId-1].team2_id);
+		panel_matchDetail.transform.FindChild("txt_stadium").GetComponent<Text>().text = Singleton.instance.list[matchId-1].ground;
+		panel_matchDetail.transform.FindChild("img_team1").GetComponent<Image>().sprite = TeamLogos[Singleton.instance.list[matchId-1].team1_id-1];
+		panel_matchDetail.transform.FindChild("img_team2").GetComponent<Image>().sprite = TeamLogos[Singleton.instance.list[matchId-1].team2_id-1];
+		panel_matchDetail.transform.FindChild("txt_details").GetComponent<Text>().text = Singleton.instance.list[matchId-1].details;
+		panel_matchDetail.transform.FindChild("matchId").GetComponent<Text>().text = Singleton.instance.list[matchId-1].matchId+"";
+		panel_matchDetail.SetActive(true);
+	}
 }
